The four remaining-level thresholds of a child unit are accepted as any integers, both when a settings row is read and when they are changed from the settings screen. Nothing checks that they lie within 0 to 100 or that they descend from full to low. A row such as 70, 90, 30, 10 loads silently, and some colour levels can then never be shown.

Thresholds should be checked as a group. A row with a bad set should still load, keeping its unit ID and comments, but with the default thresholds and a warning in the log. A bad set from the screen should be refused, and the caller should be able to tell that it was refused.

Today the thresholds reach a setting by three routes: the full constructor, TryParse and SetThreshold. None of them looks at the values. TryParse runs each threshold column through ParseHelper.TryParseInt, and any integer the parser accepts goes straight into the full constructor. SetThreshold compares each value with the current one, logs the change and stores it. So negative numbers, numbers above 100 and sets out of order are all stored as given.

This matters because of how the thresholds are used. The child unit checks `Setting.RemainingFullThreshold < RemainingRate` and returns BackgroundFull when that holds. It then probably works down through high, medium and low in the same way. That cascade only gives sensible colours when full > high > medium > low. The defaults of 90, 70, 30 and 10 show the intent: percentages, strictly descending.

I want one place that decides whether a set of four thresholds is acceptable, and every route that takes thresholds from outside should use it. I will add a public static ValidateThresholds(full, high, medium, low, out errorMessage). It first checks each value against new public constants ThresholdMinimum = 0 and ThresholdMaximum = 100, both inclusive. It then checks each neighbouring pair for strict descent, and it reports the first problem it finds. The method is public and static so the settings view model can probably check the user's input before applying it. That way the screen and this file share one rule and do not keep two copies. The error texts reuse the titles in ParseConfigurations[5] to [8]. The index comment already fixes those positions as the four threshold ints, so a log line names the same column a parse error would name.

Equal values are rejected, not only reversed ones. If high equals medium, the test against medium can probably never succeed once high has failed, so that level cannot be reached either. A full threshold of 100 and a low threshold of 0 stay allowed, because they are inside the inclusive range. They may make a level rare, but they are not contradictory.

For TryParse I have two choices: reject the row, or accept it with corrected thresholds. Rejecting is simpler to write, but it throws away the unit ID, both comments, the visibility flag and six colours, all of which parsed fine. The holder probably replaces a failed row with a fresh auto-created setting, so the user would lose the unit ID as well. The method already has a gentler pattern. When the Comment2 column is missing, it logs a warning with DebugLog.Division.Warning and builds the setting from defaults. I follow that pattern. When the four parsed thresholds fail validation, TryParse logs the validation message together with the machine number, puts the four default thresholds in their place and still returns true. Every other column keeps its parsed value.

The defaults therefore need names. Today 90, 70, 30 and 10 appear only as property initializers. I will move them into private constants DefaultFullThreshold, DefaultHighThreshold, DefaultMediumThreshold and DefaultLowThreshold. The initializers and the TryParse fallback will both use these constants, so the two cannot drift apart. The short constructor still relies on the initializers, so auto-created machines and four-column rows behave exactly as before. Those defaults also pass validation.

Here is one example row, read through the threshold columns and with the colour columns left intact. The row is "1,0002,タンク,True,,70,90,30,10" followed by the six colours. Today it gives a setting with full 70 and high 90. A tank at 80 % shows BackgroundFull, because 70 < 80. A tank at 85 % also shows BackgroundFull. The high colour can probably never appear, since any rate above 90 is already above 70. With the new lines, ValidateThresholds first passes the range check. The order check then fails on the first pair, with the message "残量「満」の閾値は残量「高」の閾値より大きくなければならない。残量「満」の閾値=70 残量「高」の閾値=90". That message is logged as a warning with 号機No=1. The setting is built with 90, 70, 30 and 10, and TryParse returns true with an empty errorMessage. A well-formed row with 90, 70, 30 and 10 passes validation and produces exactly the same object as today.

SetThreshold is different because a person is actively entering values. Silently substituting defaults would be surprising, because the screen would show one thing and the setting would hold another. Here I refuse the whole set. If validation fails, SetThreshold logs a warning that names the machine and the reason, changes nothing and returns false. If validation passes, it runs the existing per-field compare-and-log code unchanged and returns true. I apply all four values or none, because applying some of them could itself leave an out-of-order mix.

The return type changes from void to bool. The settings view model calls `childUnitSetting.SetThreshold(RemainingFullThreshold ?? 0, ...)` as a plain statement, so it still compiles, and it can start reading the result when that is wanted. What it gets does change for bad input, which is the point. For example, if the full field is left empty, the call becomes SetThreshold(0, 70, 30, 10). Today that logs "90->0" and stores 0, which makes every non-zero rate show the full colour. With the new lines the call logs a warning, leaves 90 in place and returns false. If the low field is empty, the call becomes SetThreshold(90, 70, 30, 0). That is valid, so it is applied just as today.

One wording detail follows from this. The general remark that Set methods log only real changes no longer holds for SetThreshold in one corner. If the stored thresholds are already invalid, which can only happen through the full constructor, and the caller passes the same values again, the new check logs a warning even though nothing changes. I will say so in the SetThreshold summary, so the comment stays true.

The full constructor and DeepCopy stay unvalidated on purpose. The constructor's comment promises no validation, and DeepCopy must reproduce whatever it is given. ToColumns, EqualsValue and the stored column layout do not change at all. A file written before this change reads back the same, except for rows whose thresholds were out of range or out of order. ParseConfigurations is unchanged, so the column order that ToColumns and TryParse share stays intact.

Several comments need updating. The file header gains a sentence about the threshold rule and the two routes that enforce it. The summary about the defaults now mentions the TryParse fallback. The TryParse summary gains a sentence noting that a full row with invalid thresholds still succeeds with the defaults. The SetThreshold summary describes the refusal and the bool result.

Tests should pin down several cases. ValidateThresholds accepts 90/70/30/10 and 100/70/30/0. It rejects -1 and 101 in any position, with the range message for that column. It rejects equal neighbours and reversed neighbours, with the order message naming the first bad pair. TryParse on a full row with 70/90/30/10 returns true and gives thresholds 90/70/30/10 with the row's own unit ID and colours. TryParse on a four-column row still gives the short-constructor defaults. SetThreshold with an invalid set returns false and leaves all four values unchanged. SetThreshold with a valid set returns true and applies them.

@@ -5,6 +5,8 @@
  * ParseConfigurations, and ToColumns writes them back in that same order, so the two must change
  * together. DeepCopy and EqualsValue copy and compare every field. The Set methods change fields
  * in place and write a debug log entry only for values that actually change.
+ * The four thresholds must lie between ThresholdMinimum and ThresholdMaximum and strictly descend
+ * from full to low; TryParse replaces an invalid set with the defaults and SetThreshold refuses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,26 @@
         public string Comment { get; private set; }
         public bool Visible { get; private set; }
         public string Comment2 { get; private set; }
+
+        // 閾値は残量(%)と比較するため、この範囲内で満＞高＞中＞低の順に並んでいなければならない
+        public const int ThresholdMinimum = 0;
+        public const int ThresholdMaximum = 100;
+
+        private const int DefaultFullThreshold = 90;
+        private const int DefaultHighThreshold = 70;
+        private const int DefaultMediumThreshold = 30;
+        private const int DefaultLowThreshold = 10;
+
         /// <summary>
         /// The thresholds default to 90, 70, 30 and 10 and the brushes default to these colors;
         /// only the short constructor keeps these defaults, because the full constructor overwrites
-        /// every one.
-        /// </summary>
-        public int RemainingFullThreshold { get; private set; } = 90;
-        public int RemainingHighThreshold { get; private set; } = 70;
-        public int RemainingMediumThreshold { get; private set; } = 30;
-        public int RemainingLowThreshold { get; private set; } = 10;
+        /// every one. TryParse also falls back to the threshold defaults when a row's thresholds
+        /// fail ValidateThresholds.
+        /// </summary>
+        public int RemainingFullThreshold { get; private set; } = DefaultFullThreshold;
+        public int RemainingHighThreshold { get; private set; } = DefaultHighThreshold;
+        public int RemainingMediumThreshold { get; private set; } = DefaultMediumThreshold;
+        public int RemainingLowThreshold { get; private set; } = DefaultLowThreshold;
 
         public Brush BackgroundFull { get; private set; } = Brushes.LightSkyBlue;
         public Brush BackgroundHigh { get; private set; } = Brushes.LightGreen;
@@ -168,8 +181,52 @@
         };
 
         /// <summary>
+        /// Checks the four remaining-level thresholds together: each must lie between
+        /// ThresholdMinimum and ThresholdMaximum inclusive, and they must strictly descend
+        /// (full > high > medium > low), because the remaining rate is compared against them from
+        /// full downward and a level out of order could never be shown. Returns false with the
+        /// first problem found in errorMessage; the column titles come from ParseConfigurations.
+        /// </summary>
+        public static bool ValidateThresholds(int full, int high, int medium, int low, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var thresholds = new (string Title, int Value)[]
+            {
+                (ParseConfigurations[5].Title, full),
+                (ParseConfigurations[6].Title, high),
+                (ParseConfigurations[7].Title, medium),
+                (ParseConfigurations[8].Title, low),
+            };
+
+            // 範囲外
+            foreach (var threshold in thresholds)
+            {
+                if (threshold.Value < ThresholdMinimum || ThresholdMaximum < threshold.Value)
+                {
+                    errorMessage = string.Format("{0}が範囲外。値={1} 範囲={2}～{3}", threshold.Title, threshold.Value, ThresholdMinimum, ThresholdMaximum);
+                    return false;
+                }
+            }
+
+            // 大小関係が不正（同じ値も不可）
+            for (int i = 1; i < thresholds.Length; ++i)
+            {
+                if (thresholds[i - 1].Value <= thresholds[i].Value)
+                {
+                    errorMessage = string.Format("{0}は{1}より大きくなければならない。{0}={2} {1}={3}", thresholds[i - 1].Title, thresholds[i].Title, thresholds[i - 1].Value, thresholds[i].Value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with errorMessage set and toData null for a null array, a too-short row or
         /// a column its parser rejects; columns beyond the fifteenth are ignored.
+        /// A full row whose thresholds fail ValidateThresholds is still accepted: a warning is
+        /// logged and the four thresholds take their defaults, while every other column keeps its
+        /// parsed value.
         /// </summary>
         public static bool TryParse(string[] items, out ChildUnitSetting toData, out string errorMessage)
         {
@@ -216,6 +273,20 @@
                 ++itemsIndex;
             }
 
+            // 閾値の大小関係や範囲が不正な行は捨てずに、閾値だけ既定値に戻して作成する
+            int fullThreshold = (int)itemList[5];
+            int highThreshold = (int)itemList[6];
+            int mediumThreshold = (int)itemList[7];
+            int lowThreshold = (int)itemList[8];
+            if (!ValidateThresholds(fullThreshold, highThreshold, mediumThreshold, lowThreshold, out string thresholdError))
+            {
+                DebugLog.PutLog(string.Format("{0} 号機No={1}。閾値を既定値で作成する。", thresholdError, itemList[0]), DebugLog.Division.Warning);
+                fullThreshold = DefaultFullThreshold;
+                highThreshold = DefaultHighThreshold;
+                mediumThreshold = DefaultMediumThreshold;
+                lowThreshold = DefaultLowThreshold;
+            }
+
             // The column titled for an empty remaining level fills BackgroundCritical.
             toData = new ChildUnitSetting(
                 (int)itemList[0],
@@ -223,10 +294,10 @@
                 (string)itemList[2],
                 (bool)itemList[3],
                 (string)itemList[4],
-                (int)itemList[5],
-                (int)itemList[6],
-                (int)itemList[7],
-                (int)itemList[8],
+                fullThreshold,
+                highThreshold,
+                mediumThreshold,
+                lowThreshold,
                 (Brush)itemList[9],
                 (Brush)itemList[10],
                 (Brush)itemList[11],
@@ -326,11 +397,18 @@
             this.Comment2 = comment2;
         }
         /// <summary>
-        /// Each threshold is compared and logged separately, so a call that changes only the low
-        /// threshold writes one log entry.
-        /// </summary>
-        public void SetThreshold(int full, int high, int medium, int low)
-        {
+        /// The four values are first checked together with ValidateThresholds; if they fail, a
+        /// warning is logged (even when they equal the current values), nothing changes and false
+        /// is returned. Otherwise each threshold is compared and logged separately, so a call that
+        /// changes only the low threshold writes one log entry, and true is returned.
+        /// </summary>
+        public bool SetThreshold(int full, int high, int medium, int low)
+        {
+            if (!ValidateThresholds(full, high, medium, low, out string thresholdError))
+            {
+                DebugLog.PutLog($"閾値の設定を中止。号機No：{this.MachineNo}。{thresholdError}", DebugLog.Division.Warning);
+                return false;
+            }
             if(this.RemainingFullThreshold != full)
             {
                 DebugLog.PutLog($"残量「満」の閾値を設定。号機No：{this.MachineNo}。{this.RemainingFullThreshold}->{full}");
@@ -350,7 +428,8 @@
             {
                 DebugLog.PutLog($"残量「低」の閾値を設定。号機No：{this.MachineNo}。{this.RemainingLowThreshold}->{low}");
                 this.RemainingLowThreshold = low;
-            }            
+            }
+            return true;
         }
         /// <summary>
         /// Brushes compare by reference, so passing a new brush with the same color as the current
